The Jira seeder states the same facts twice. Both rule action types belong to the HelpDesk module, target issues and sit under the context's DralaDexId, yet each registration spells out all three among its ten positional arguments. That hides the few values that really differ, and a later correction to one registration can easily miss the other. Please have the shared part stated in one place, so each registration shows only its own name, enum value, display strings and number. The seeded records, their order and the single commit must stay exactly as they are.

The seeder builds two rule action types through RuleActionType.CreateSystem, and each call passes context.DralaDexId, MHModule.HelpDesk and BusinessObjectType.Issue alongside its own values. Those three arguments are identical in both calls, and by the nature of the class they should be: both entries are Jira actions on HelpDesk issues. Only comments in the code say so, though. A reader has to compare two long positional lists to confirm that they agree, and someone who changes the module in one list gets no hint from the call itself that the other needs the same change.

I want the shared choice written once, so I move the factory call into a private static method, CreateJiraIssueAction. It takes the context, the system name, the enum value, four display strings and the number, and supplies the Dex id, module and object type itself. Each registration then reads as a statement of what is particular to that action. The strings keep the order English, Polish, German, Spanish, which is the order the header comment gives and the order in which the factory receives them today.

A loop over an array of tuples would also remove the repetition, but for two entries it trades named locals for another positional structure, and it disturbs the later code that adds the two objects. Having the method add the entity to its repository is possible too, yet it would interleave creation and adding where today both objects are built before either is added. Returning the entity keeps that sequence and leaves the method with no side effect beyond what the factory does. I also leave speed alone: overlapping the awaited adds on one context is probably unsafe, and a seeding step gains little from it.

Two tempting simplifications I leave out on purpose. The system name equals the enum member name, so it could be derived from the enum value, but the name is stored, and a later rename of the member would then silently change what gets seeded. The existing comment above the first registration already explains the match, and it stays true. Likewise, all the display strings I touch carry the "[Jira] " prefix, which the method could prepend; keeping the full text at the call means a search for the visible label still finds it.

Take the first action. Today CreateSystem receives context.DralaDexId, "JiraIssueAssignPerson", RuleActionTypeEnum.JiraIssueAssignPerson, HelpDesk, Issue, the labels "[Jira] Assign person", "[Jira] Przypisz opiekuna", "[Jira] Person zuordnen" and "[Jira] Asignar persona", then 2835. Afterwards the registration passes the context plus the name, enum value, labels and 2835, and the method hands the factory the same ten values in the same positions. For "JiraSynchronizeData" the route is identical: the name and RuleActionTypeEnum.JiraSynchronizeData come from the call, HelpDesk and Issue from the method, and "[Jira] Synchronize data" still lands in the English slot.

The main risk is a swap among the string parameters, since the compiler accepts any order of five strings. I name them by language and forward them in declaration order to keep that easy to check. The number is declared as int, which suits the literal 2835; the factory's own parameter is probably int as well, and the build settles that. The event definition stays outside the method, because the comment on it says it uses CoreModule and AbstractModel and passes fewer strings. The header comment gains a mention of where the shared parts are filled in.

DataSeedingService constructs this class with no arguments, and that keeps working because neither a constructor nor the signature of SeedDataAsync changes. A test worth having seeds into an empty context and checks both action types field by field, with particular attention to each language slot, the HelpDesk and Issue pair and the Dex id. It should also confirm that the event definition is still registered and that CommitAsync runs once, after everything has been added.

@@ -2,8 +2,9 @@
  * Registers two Jira rule action types for HelpDesk issues and one Jira issue-transfer event
  * definition, all under the context's DralaDexId. Each action type gets a system name, an enum
  * value, a module, an object type, four display strings (English, Polish, German, Spanish) and a
- * trailing number. Both action types are added first, then the event definition. A single
- * CommitAsync at the end follows all three AddAsync calls.
+ * trailing number; CreateJiraIssueAction fills in the parts that both share. Both action types
+ * are added first, then the event definition. A single CommitAsync at the end follows all three
+ * AddAsync calls.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Core;
@@ -18,24 +19,20 @@
         {
             // The name string and the RuleActionTypeEnum member match, so the stored name and the
             // enum value refer to the same action.
-            var assignPerson = RuleActionType.CreateSystem(
-                context.DralaDexId,
+            var assignPerson = CreateJiraIssueAction(
+                context,
                 "JiraIssueAssignPerson",
                 RuleActionTypeEnum.JiraIssueAssignPerson,
-                Shared.Common.MHModule.HelpDesk,
-                Shared.Common.BusinessObjectType.Issue,
                 "[Jira] Assign person",
                 "[Jira] Przypisz opiekuna",
                 "[Jira] Person zuordnen",
                 "[Jira] Asignar persona",
                 2835
                 );
-            var jiraSynchronizeData = RuleActionType.CreateSystem(
-               context.DralaDexId,
+            var jiraSynchronizeData = CreateJiraIssueAction(
+               context,
                "JiraSynchronizeData",
                RuleActionTypeEnum.JiraSynchronizeData,
-               Shared.Common.MHModule.HelpDesk,
-               Shared.Common.BusinessObjectType.Issue,
                "[Jira] Synchronize data",
                "[Jira] Synchronizuj dane",
                "[Jira] Daten synchronisieren",
@@ -61,5 +58,31 @@
             // Commit runs once, after all three AddAsync calls.
             await context.CommitAsync();
         }
+
+        // Both action types act on HelpDesk issues under the context's DralaDexId, so those three
+        // arguments are fixed here and each call passes only what differs.
+        private static RuleActionType CreateJiraIssueAction(
+            DAOContext context,
+            string systemName,
+            RuleActionTypeEnum type,
+            string englishName,
+            string polishName,
+            string germanName,
+            string spanishName,
+            int number)
+        {
+            return RuleActionType.CreateSystem(
+                context.DralaDexId,
+                systemName,
+                type,
+                Shared.Common.MHModule.HelpDesk,
+                Shared.Common.BusinessObjectType.Issue,
+                englishName,
+                polishName,
+                germanName,
+                spanishName,
+                number
+                );
+        }
     }
 }
